The result-count text and description treat a search whose result list is missing differently from the rest of the search helpers. If a total greater than zero is reported without a loaded list, the short count text throws instead of producing text, and the description picks the wrong wording. Both should treat any search that has no usable results as "no matches", so status text never crashes.

Both count helpers guard only against a null results object and a total of exactly zero, and then read the total and the list directly. The other helpers in this class are built on HasResults, which counts a null result list or a non-positive total as having no results. These two helpers skip that check, so a results object with a positive TotalCount but a null Results list falls through their early returns. In GenerateResultCountText, HasSingleResult and HasManyResults both return false for such an object because both call HasResults. Execution then reaches the final string.Format, which dereferences results.Results.Count and throws a NullReferenceException. The SearchComplete branch of the display text calls this helper without any HasResults check, so the exception reaches whatever is rendering the status.

Take TotalCount 3 with Results null. Today the count text throws. With the fix it returns DataModel_RmsSearchNoMatches. In the description, TotalCount 1 with Results null fails HasSingleResult and falls through to DataModel_RmsSearchReviewMatchesManyCount, which tells the user to review many matches when nothing was loaded. With the fix it returns DataModel_RmsSearchNoRecordMatches.

I could guard only the final string.Format line. That would still leave the single-match case and the description inconsistent, with each helper holding its own idea of what "no results" means. The simpler and more coherent fix uses HasResults as the gate, since the rest of the class already relies on it. In the description, the null check and the zero check both collapse into one !HasResults test. In the count text I keep the separate results == null check that returns null. That null is a documented outcome, and the SearchComplete branch of the display text passes it through. The zero-total check becomes !HasResults, so a missing list and a zero total both give the no-matches text.

Negative totals also change. Today a TotalCount of -1 with an empty list formats "0" into the matches text, and the description returns the many-matches wording. Both now give their no-match strings. That is a visible difference, but no search can really have a negative total, and the new result agrees with HasResults. Every case where TotalCount is at least 1 and the list is present gives the same text as before, because HasResults is true there and the later branches are unchanged. Null results still give null from the count text and the no-record-matches string from the description. The doc comments on both helpers need updating to state the no-result conditions.

Tests should cover these cases. TotalCount 3 with a null list should give the no-matches text and not throw. TotalCount 1 with a null list should give the no-record-matches description. TotalCount 0 should still give the existing no-match strings. A null results object should still return null from the count text. TotalCount 250 with 100 loaded should still produce "100+".

@@ -124,18 +124,13 @@
         }
 
         /// <summary>
-        /// Null results and a zero total both give the no-match description, and a total of 1 gives
-        /// the single-match text. Any larger total gives the many-matches text, which is not
-        /// formatted with a count.
+        /// Null results, a null result list and a total of zero or less all give the no-match
+        /// description, matching HasResults. A total of 1 gives the single-match text. Any larger
+        /// total gives the many-matches text, which is not formatted with a count.
         /// </summary>
         public static string GenerateResultCountDescription(IEntitySearchResults results)
         {
-            if (results == null)
-            {
-                return Resources.DataModel_RmsSearchNoRecordMatches;
-            }
-
-            if (results.TotalCount == 0)
+            if (!HasResults(results))
             {
                 return Resources.DataModel_RmsSearchNoRecordMatches;
             }
@@ -151,7 +146,8 @@
         /// <summary>
         /// Examples: TotalCount 250 with 100 loaded puts "100+" into the matches text, and
         /// TotalCount 7 with 7 loaded puts "7". A total of 1 gives the single-match text, and null
-        /// results give null.
+        /// results give null. A null result list or a total of zero or less gives the no-matches
+        /// text, matching HasResults.
         /// </summary>
         public static string GenerateResultCountText(this IEntitySearchResults results)
         {
@@ -160,7 +156,8 @@
                 return null;
             }
 
-            if (results.TotalCount == 0)
+            // A result list that was never loaded cannot be counted, so it reads as no matches.
+            if (!HasResults(results))
             {
                 return Resources.DataModel_RmsSearchNoMatches;
             }
